GetItemFromPreset can return two different rows for the same rounded preset. Exactly 1 gives one X/G pair, while 1.05, which also rounds to 1, gives another, so looking up the returned preset again moves to a different row. Any input that rounds to a given preset should give the same row that the exact preset gives, with the rounded preset values unchanged.

GetItemFromPreset picks an exponent by rounding the base-2 logarithm up, scales the preset to eighths of that power, rounds to a whole mantissa, and turns the result into X and G. An exact power of two from 1 to 32 scales to a mantissa of 8. A value slightly above it gets the next exponent, so it scales to just over 4 and rounds down to 4. Mantissa 4 at one exponent and mantissa 8 at the exponent below are the same preset, but they are different X/G pairs and so different rows. The comment promising that the largest mantissa wins among rows sharing a preset is therefore only true for some inputs.

With 1, the exponent is 0, pow is 1, and 8 + 0.5 goes through the remainder to 0 and then to 8, so the codes are X 0, G 0. With 1.05, the exponent is 1, pow is 2, and 4.2 + 0.5 truncates to 4, so the codes are X 1, G 4. Both stand for preset 1. With the new check, 1.05 has its mantissa set to 8 and pow halved to 1, which gives X 0, G 0 as well. Likewise 33 gives X 6, G 4 today and X 5, G 0 afterwards, both meaning 32.

I fix this after the rounding, because only then is it known that the value has fallen back onto the power of two. Changing how the exponent is chosen would mean moving the rounding threshold into the logarithm step, and values such as 1.125, which scale to 4.5 and round up to 5, must keep the higher exponent. Searching the rows for the rounded preset is no better: a first match would follow row order, and the comment's own example wants row 34 rather than row 33 for preset 6.

The check has to leave pow 1 alone. There a mantissa of 4 is the real encoding of 0.5, and no smaller exponent exists to move to. Halving pow is safe for every other case because it is a power of two, and codeX is derived from it afterwards, so X and G stay consistent. No other mantissa needs the same treatment: above the smallest exponent the scaled value is greater than 4, so the rounded mantissa is never below 4. The comment on the exponent also needs mending, since it claims every preset finds its own row, which cannot hold when rows share one.

Callers see a different index, X and G for inputs just above a power of two from 1 to 32, but the same preset. The existing test compares only Preset for exact table presets, so it should keep passing and would not catch this. A useful new test checks that 1.05 and 1 give the same index, that 33 and 32 do too, that 0.5 still gives X 0, G 4, and that looking up a returned item's Preset gives that same item back.

@@ -55,9 +55,11 @@
 
             int pow;
             // Picks the smallest exponent for which the mantissa 8 × preset / 2^X is at most 8, so
-            // every preset of the table finds its own row. Example: for preset 7, log2 7 ≈ 2.81
-            // rounds up to 3, so pow is 8, mantissa is (7 + 0.5) truncated to 7, the lookup G is
-            // 8 − 7 = 1, and the row is 35.
+            // every preset of the table scales to a whole mantissa. Example: for preset 7, log2 7 ≈
+            // 2.81 rounds up to 3, so pow is 8, mantissa is (7 + 0.5) truncated to 7, the lookup G
+            // is 8 − 7 = 1, and the row is 35. A preset just above a power of two already takes the
+            // next exponent and scales to just over 4; the check after the rounding covers the case
+            // where it falls back onto that power.
             var exponent = (int)Math.Ceiling(Math.Log(preset) / Math.Log(2));
             exponent = exponent > 6 ? 6 : exponent;
 
@@ -75,15 +77,25 @@
 
             // Scales the preset to eighths of 2^X and rounds half up. The % 8 turns a result of
             // 8.x into 0, which the next check maps to 8 (G 0). Example: 0.95 gives 7.6 + 0.5 =
-            // 8.1, then % 8 gives 0, so mantissa 8 and row 12 with preset 1.
+            // 8.1, then % 8 gives 0, so mantissa 8 and row 12 with preset 1. From the other side,
+            // 1.05 has pow 2 and gives 4.2 + 0.5 = 4.7, so mantissa 4.
             var mantissa = (int)((((8 * preset) / pow) + 0.5) % 8);
             if (mantissa == 0)
             {
                 mantissa = 8;
             }
 
-            // Where several rows share a preset, the largest mantissa wins: 6 gives X 3, G 2, row
-            // 34, not row 33.
+            // Mantissa 4 equals mantissa 8 at the next lower exponent, which is the pair an exact
+            // power of two gets. Moving there gives 1.05 the same row as 1 (row 12, not row 13).
+            // With pow 1 there is no lower exponent, so 0.5 keeps mantissa 4.
+            if (mantissa == 4 && pow > 1)
+            {
+                mantissa = 8;
+                pow /= 2;
+            }
+
+            // Where several rows share a preset, the largest mantissa wins, for exact and for
+            // rounded input alike: 6 and 6.1 both give X 3, G 2, row 34, not row 33.
             var codeX = (byte)(Math.Log(pow) / Math.Log(2));
             var codeG = (byte)(8 - mantissa);
 
